The editor tests try each operation on a single input. Widget creation is checked only with a CSV laid out as text, number, date. The deletion check only asks about a field that one calculated field uses. A schema reader that guessed types by position, or a dependency search that stopped at its first match, would pass both. Cover a CSV with its column types in another order, and the deletion of a field that several calculated fields use. Keep what is already checked.

Both tests here are sound but thin, because each gives its operation exactly one input and that input is the easy one. The schema test builds an item from "Region,Amount,When" and expects String, Number, Date. The deletion test asks what depends on "Amount" and expects just "Net". I want a second input for each, chosen so that a plausible wrong implementation which survives today stops surviving.

For the schema, the weakness is that names, positions and types are all tied together in the only sample. An implementation that typed the first column as text, the second as a number and the third as a date would satisfy the present assertions without reading a single value. A second CSV, "Shipped,Country,Units" with rows such as 2020-01-02,Peru,10, separates these. It should give Date, String, Number, so no position has the type it has in the first sample, and no column name is shared either. Under the positional guess the result would be String, Number, Date, and the new assertion fails at the first element.

To run a second CSV I need the same request context, the same CreateWidget call and the same TaskCompletionSource handling. Copying all that would bury the one thing that differs, so I move it into a private helper, CreateWidgetFields, which takes the CSV text and returns the fields of the new widget's data spec. The error callback still sets an exception and reading Result still rethrows it inside an AggregateException, so a failed creation is as loud as before. The existing test keeps its CSV text and both of its expectations word for word; only the setup moves out from under it. I considered a theory here too, but the expected types would have to go into attribute arguments, and two small facts with a name each read better.

For the deletion, the fixture already contains the interesting case and never asks about it. "Net" is "[Amount] * (1 - [Rate])" and "Doubled" is "[Rate] * 2", so "Rate" is used by both, while the test only deletes "Amount". With "Amount" the right answer is "Net" alone, and a search that returned after its first hit would give precisely that. With "Rate" the right answer is both "Net" and "Doubled", and the same faulty search would return just one of them. It also exercises a reference that is not at the start of the expression, since in "Net" the field sits inside the parentheses.

Here a theory does fit, because the fixture is identical and the rows differ only in a field name and a list of names, both of which are valid attribute arguments. The "Amount" row keeps the present expectation and the "Rate" row adds the new one. The existing comment about "Net" and "Doubled" stays true, so I leave it alone.

Order needs a decision once there are two results. The dependents probably come back in the order of the spec's fields, but nothing in this test says that callers are promised it, and I do not want to pin it by accident. So I sort the names ordinally before comparing and write the expected list as "Doubled", "Net". Sorting does not weaken the check: a missing, extra or repeated field still changes the sequence, and for the single-element "Amount" case it makes no difference at all.

I leave out a field that nothing references, because whether the call then answers with an empty list or with null is something I would have to check first. One more thing deserves a look when the tests run: both schema cases get their item from ExpressionJobTests.CsvItem, and if those items share an identity that the service caches on, the second case could see the first one's columns. I expect not, and the name assertion would show it at once.

@@ -20,7 +20,26 @@
         public void NewWidgetGetsTheSchemaOfTheItem()
         {
             // The When column holds ISO dates, so its field should be typed as a date.
-            DataSourceItem item = ExpressionJobTests.CsvItem("Region,Amount,When\nEast,10,2020-01-02\nWest,5,2020-02-03\n");
+            List<Field> fields = CreateWidgetFields("Region,Amount,When\nEast,10,2020-01-02\nWest,5,2020-02-03\n");
+
+            Assert.Equal(new[] { "Region", "Amount", "When" }, fields.Select(f => f.FieldName));
+            Assert.Equal(new[] { DashboardDataType.String, DashboardDataType.Number, DashboardDataType.Date }, fields.Select(f => f.FieldType));
+        }
+
+        [Fact]
+        public void FieldTypesFollowTheValuesNotTheColumnPosition()
+        {
+            // No position has the type it has in the test above, so typing by position would fail.
+            List<Field> fields = CreateWidgetFields("Shipped,Country,Units\n2020-01-02,Peru,10\n2020-02-03,Chile,5\n");
+
+            Assert.Equal(new[] { "Shipped", "Country", "Units" }, fields.Select(f => f.FieldName));
+            Assert.Equal(new[] { DashboardDataType.Date, DashboardDataType.String, DashboardDataType.Number }, fields.Select(f => f.FieldType));
+        }
+
+        // Creates a widget from a CSV item with the given text and returns the fields it was given.
+        private static List<Field> CreateWidgetFields(string csv)
+        {
+            DataSourceItem item = ExpressionJobTests.CsvItem(csv);
             var context = new RequestContext(new List<BaseDataSource>
             {
                 new DataSource { Id = ProviderKeys.CSVDataSourceKey, Provider = ProviderKeys.CSVProviderKey },
@@ -34,13 +53,13 @@
             new EditorSupportService().CreateWidget(ExpressionJobTests.Ctx(), request, request, w => widget.SetResult(w), e => widget.SetException(new Exception(e.ErrorMessage)));
 
             // Result blocks until one of the callbacks has run.
-            List<Field> fields = ((TabularDataSpec)widget.Task.Result.DataSpec).Fields;
-            Assert.Equal(new[] { "Region", "Amount", "When" }, fields.Select(f => f.FieldName));
-            Assert.Equal(new[] { DashboardDataType.String, DashboardDataType.Number, DashboardDataType.Date }, fields.Select(f => f.FieldType));
+            return ((TabularDataSpec)widget.Task.Result.DataSpec).Fields;
         }
 
-        [Fact]
-        public void DeletingAFieldListsTheCalculatedFieldsUsingIt()
+        [Theory]
+        [InlineData("Amount", new[] { "Net" })]
+        [InlineData("Rate", new[] { "Doubled", "Net" })]
+        public void DeletingAFieldListsTheCalculatedFieldsUsingIt(string deleted, string[] expected)
         {
             var spec = new TabularDataSpec { DataSourceItem = new DataSourceItem { Id = "item1", DataSourceId = "ds1" } };
             spec.Fields.Add(new Field("Amount", DashboardDataType.Number));
@@ -51,10 +70,12 @@
             spec.Fields.Add(new Field("Doubled", DashboardDataType.Number) { IsCalculated = true, Expression = "[Rate] * 2" });
             var widget = new Widget { Id = "w1", DataSpec = spec, VisualizationDataSpec = new GridVisualizationDataSpec() };
 
-            CPList dependents = DashboardModelUtils.GetDeletionDependencies(widget, "Amount", DashboardElementType.Field);
+            CPList dependents = DashboardModelUtils.GetDeletionDependencies(widget, deleted, DashboardElementType.Field);
 
-            // The CPList is cast element by element to Field to compare the names.
-            Assert.Equal(new[] { "Net" }, dependents.Cast<Field>().Select(f => f.FieldName));
+            // The CPList is cast element by element to Field to compare the names. They are sorted
+            // because the test makes no claim about the order of the dependents.
+            IEnumerable<string> names = dependents.Cast<Field>().Select(f => f.FieldName);
+            Assert.Equal(expected, names.OrderBy(name => name, StringComparer.Ordinal));
         }
     }
 }
